The ApiClient tests let some token-handling mistakes pass. The first test's name promises the call is refreshed "once", but nothing shows that a retry which is refused again stops there rather than refreshing in a loop. The sign-out tests only check the in-memory IsSignedIn flag, not whether the token store is actually emptied. The error-body test never checks that a 409 or 502 leaves the session alone. The two-factor step never checks what it sends. The tests should pin all of these down, so that a client which loops, keeps stale tokens or drops sessions on ordinary errors fails them.

The tests drive ApiClient through a FakeHttp whose Replies queue is dequeued once per request and whose Sent list records each request's headers and body. A MemoryTokens store starts out holding "old-access"/"old-refresh". The refresh test queues a 401, a successful refresh and the start reply. It then checks the three Authorization headers, that the refresh body carries "old-refresh", and that the store ends up with the new pair. That covers the happy path. Several ways the client could go wrong still pass.

The first gap is the word "once" in AnExpiredTokenIsRefreshedOnceAndTheCallSentAgain. Nothing exercises a retry that gets a 401 again. A client that refreshes on every 401, including the one after its own refresh, would happily pass every existing test. Against a real server it would spin through refresh tokens. I want a separate case: a 401, a good refresh, then a 401 on the retry. With three replies queued, a fourth request empties the queue. Dequeue then throws InvalidOperationException, and Assert.ThrowsAsync<ApiException> rejects any exception that is not exactly ApiException. So the test fails loudly if the client tries again. It should expect an ApiException with status 401, exactly three sent requests, and the retry sent with "Bearer new-access". I leave out whether the client signs out at that point. The present tests do not establish it, and I do not want to invent a rule.

The second gap is sign-out. ARefusedRefreshSignsOut checks only _api.IsSignedIn, and the two-factor test does the same after SignOut. IsSignedIn probably reads the store, but it could just as well be a flag on the client. In that case a client could report signed out while the refresh token stays in MemoryTokens and is used again on the next start. Checking that _tokens.Tokens is null after both paths pins the real outcome: the stored session is gone. In the refused-refresh case I also check that the second request really was the refresh, by its "old-refresh" body. Otherwise a client that sent some other second request would still satisfy the count of two.

The third gap is the reverse. AnErrorBodyGivesTheReasonAndMessage checks how a 409 and a 502 turn into ApiException, but not what they leave behind. A client that treats any failure as a reason to refresh or sign out would throw the right exceptions but drop the session. Here two replies are queued and the StartAsync and DeleteDeviceAsync calls should use exactly those two. If the client sent a refresh after the 409, the 502 reply would be consumed as the refresh response and the queue would run dry. So I assert a count of two. I also assert that IsSignedIn is still true and that the store still holds new SessionTokens("old-access", "old-refresh"). SessionTokens is compared by value already in this file, so Assert.Equal on it is sound.

Take the error test as an example. Under the current lines, a client that signs out on the 409 passes: known is (409, "start_limit", "Too many starts") and bare is (502, null), and nothing else is examined. Under the new lines the same client fails on Assert.True(_api.IsSignedIn), and a refreshing client fails on the count or earlier. In the refresh-loop case, a looping client today is never even asked the question. With the new test, its fourth request dequeues from an empty queue and the test fails.

In the two-factor test the exchange is made with the store emptied, and TwoFactorAsync("ch-1", "123456") returns SignedIn. Nothing checks that the challenge and the code actually reach the server. A client that sent a fixed body, or forgot the challenge, would pass as long as the fake replies with tokens. Sent[1] is the two-factor request, so I check that its body contains both "ch-1" and "123456". I also check that the exchange request, made with no tokens stored, carries no Authorization header. That mirrors the existing expectation that the refresh goes without one.

I also sharpen the happy-path test a little. Its name says the call is "sent again", but it only compares headers. Asserting that the retry's body equals the first request's body shows that it is the same call being repeated. A default or empty request would not match.

I considered folding the refresh-loop case into the existing refresh test by queuing a fourth reply. That would change what the existing test means and muddle its header assertion, so a separate fact reads better. I also considered asserting the Reason on the refused refresh. Which of the two error bodies the client surfaces is not fixed by anything here, so I leave it out.

No existing check is loosened. The comments stay true: the first test's note about a fourth request still holds. The new test's comment explains the same mechanism for its three replies, and the error test gets a short note on why non-401 statuses must leave the session alone. Names of existing tests stay as they are. The only new member is the extra fact.

@@ -27,6 +27,8 @@
         // access token.
         Assert.Equal(["Bearer old-access", null, "Bearer new-access"], _http.Sent.Select(r => r.Headers.GetValueOrDefault("Authorization")));
         Assert.Contains("old-refresh", _http.Sent[1].Body);
+        // The retry is the same call again, not an empty or default request.
+        Assert.Equal(_http.Sent[0].Body, _http.Sent[2].Body);
         Assert.Equal(new SessionTokens("new-access", "new-refresh"), _tokens.Tokens);
     }
 
@@ -43,6 +45,26 @@
         Assert.Equal(401, e.Status);
         Assert.False(_api.IsSignedIn);
         Assert.Equal(2, _http.Sent.Count);
+        Assert.Contains("old-refresh", _http.Sent[1].Body);
+        // Signing out empties the store, so the used refresh token is not sent again later.
+        Assert.Null(_tokens.Tokens);
+    }
+
+    [Fact]
+    public async Task ARetryThatIsRefusedAgainIsNotRefreshedTwice()
+    {
+        // The refresh works but the retried call still gets a 401. The client gives up instead of
+        // refreshing again: a fourth request would empty the queue and throw something other
+        // than ApiException.
+        _http.Replies.Enqueue(new(401, ""));
+        _http.Replies.Enqueue(new(200, """{"access_token":"new-access","refresh_token":"new-refresh"}"""));
+        _http.Replies.Enqueue(new(401, """{"error":"token_expired","message":"expired"}"""));
+
+        var e = await Assert.ThrowsAsync<ApiException>(() => _api.StatusAsync());
+
+        Assert.Equal(401, e.Status);
+        Assert.Equal(3, _http.Sent.Count);
+        Assert.Equal("Bearer new-access", _http.Sent[2].Headers.GetValueOrDefault("Authorization"));
     }
 
     [Fact]
@@ -57,6 +79,12 @@
 
         Assert.Equal((409, "start_limit", "Too many starts"), (known.Status, known.Reason, known.Message));
         Assert.Equal((502, null), (bare.Status, bare.Reason));
+
+        // Errors other than 401 are no reason to refresh or sign out: each call used one reply
+        // and the session is left as it was.
+        Assert.Equal(2, _http.Sent.Count);
+        Assert.True(_api.IsSignedIn);
+        Assert.Equal(new SessionTokens("old-access", "old-refresh"), _tokens.Tokens);
     }
 
     [Fact]
@@ -70,9 +98,15 @@
         Assert.Equal(new SignInResult.NeedsTwoFactor("ch-1"), await _api.ExchangeAsync("code", "verifier"));
         Assert.False(_api.IsSignedIn);
         Assert.IsType<SignInResult.SignedIn>(await _api.TwoFactorAsync("ch-1", "123456"));
+        // With nothing stored the exchange goes without Authorization, and the second factor
+        // sends both the challenge and the code.
+        Assert.Null(_http.Sent[0].Headers.GetValueOrDefault("Authorization"));
+        Assert.Contains("ch-1", _http.Sent[1].Body);
+        Assert.Contains("123456", _http.Sent[1].Body);
         Assert.Equal(new SessionTokens("a", "r"), _tokens.Tokens);
 
         _api.SignOut();
         Assert.False(_api.IsSignedIn);
+        Assert.Null(_tokens.Tokens);
     }
 }
